The allocation service only discovers a bad start or end invoice number after the tax card has already taken back the main-machine volume. Non-numeric input then throws, and reversed or oversized ranges go straight to the card. Such requests should be refused up front with an error reply.

After the type-code whitelist, the service goes straight into the tax card work. It calls NInvSearchUnlockFromMain, and only afterwards does it touch param[3], inside Convert.ToInt32(...).ToString("00000000"). If param[3] is not a number, that call throws. The card has already handed back any pending volume, and the service never produces its XML reply. The start and end numbers are never compared either. A start above the end is passed to NInvAllotToSubMachine as it stands, and so is a negative start or a number longer than the eight digits the comparison assumes.

I want to check the numbers before any card call, in the same way the type code is already checked. Wrapping the Convert calls in try/catch would still leave the main-machine call running first. It would also ignore reversed ranges. I parse param[3] and param[4] once with long.TryParse. I require 0 ≤ start ≤ end ≤ 99999999, which matches the eight-digit padding used for the comparison. On failure I clear isValid and set a message in errCode, and the main block then runs only when isValid is still true. Because notExit stays false, the existing reply logic writes 9999 with errCode as the message text. That is already how a failure without a card error code is reported, so no new return code is needed. The comparison can then reuse the parsed start value, and its comment about throwing has to be corrected.

A rejected type code still wins, because the new check only runs when isftpDownMsg is false, so 9014 stays unchanged. Valid requests behave as before. For a start of "1234", the padded form "00001234" is produced from the long value exactly as it was from the int. TryParse accepts surrounding whitespace and a sign, just as Convert did, and negatives are caught by the lower bound.

For example, start "abc" today unlocks the main-machine volume and then throws FormatException. With the check it returns 9999 with the message and makes no card call. Start "00001300" with end "00001200" is currently sent to the card as a reversed range, and now it is refused the same way. A test should pin down both cases, plus a valid equal start and end, which should still allot.

@@ -48,7 +48,22 @@
                 errCode = "9014";
             }
 
+            // The start and end numbers must be whole numbers of at most eight digits, with the
+            // start not after the end. Anything else is refused before the tax card is touched and
+            // is reported as 9999 with errCode as the message text.
+            long reqStart = 0;
+            long reqEnd = 0;
             if (!isftpDownMsg)
+            {
+                if (!long.TryParse(param[3].ToString(), out reqStart) || !long.TryParse(param[4].ToString(), out reqEnd) ||
+                    reqStart < 0 || reqEnd < reqStart || reqEnd > 99999999)
+                {
+                    isValid = false;
+                    errCode = "发票起止号码无效";
+                }
+            }
+
+            if (!isftpDownMsg && isValid)
             {
                 // 上级机器领取发票
                 UnlockInvoice ui = taxCard.NInvSearchUnlockFromMain();
@@ -94,9 +109,9 @@
                     bool isEqNo = false;
                     // param[3] is parsed as an int and zero-padded the same way, so a start of
                     // 1234 matches a pending volume starting at 00001234, and no allotment to the
-                    // sub-machine follows. A value that is not numeric or lies outside the int
-                    // range throws here.
-                    if (Convert.ToInt32((param[3].ToString())).ToString("00000000") == startNumber)
+                    // sub-machine follows. param[3] was already checked above, so the parsed
+                    // value is used here and cannot throw.
+                    if (reqStart.ToString("00000000") == startNumber)
                     {
                         isEqNo = true;
                     }
